The passport status window rebuilds its content text and hands it to the window every time the scene comes back to the top, even when the passport state and limit are the same as before. Returning from the detail or shop scene should cost no text work when nothing has changed. A changed state or limit must still appear at once, and each new opening must start with fresh text.

SetContentText does all of its work on every call. It picks the branch from IsPassportActive, fetches and formats an entry from CommonTextTable, and passes the result to the window root. As the header comment says, that happens on the first frame of FadeIn and again whenever the scene returns to the top. A player who opens the detail scene and comes straight back therefore pays for a table lookup, a format and a label assignment that produce the text already on screen. The assignment is probably the dearest part, since setting a UI label tends to trigger a layout or mesh rebuild.

The text depends on only two things the view model supplies: whether the passport is active and, if it is, the long limit text. I keep the pair last written to the window and return early when the current pair matches. Comparing the finished string instead would be simpler, but it would still do the lookup and format each time and save only the assignment. Comparing the inputs avoids all three. The limit text itself still has to be fetched while the passport is active, because that is how a change is noticed.

Take an inactive passport and a return from the shop with nothing bought. Today "ShopRecommendedPassport" is formatted and set again. With the new check, the remembered state is false, the remembered limit text is null, both match, and the method returns. If the passport has become active in the meantime, the state differs, so "ShopPassportTimeLimit_2" is formatted with the new limit text and written as it is now. An active passport whose limit text moves from "A" to "B" is likewise rewritten, while "A" followed by "A" is skipped.

The remembered pair must not outlive one opening. A single ShopMenuPassportStatusView instance is registered for Shop_PassportStatus, so its fields probably survive from one opening to the next, while the window or the text table may have changed in between. Init already picks up the view model and window root afresh, so that is where I mark the text as not yet set; the first call after it always writes. A separate flag is needed for this, because false and null are also the legitimate values for an inactive passport. The flag is raised only after the window has received the text, so a failure while formatting does not leave the view believing it is up to date.

One assumption still has to be checked: that nothing else writes this window's content text, or switches the language, while a child scene is on top. The header comment also needs correcting, since it promises a text refresh on every return. A test should count calls to the window's SetContentText: one for the first write after Init, none for a repeat with the same state and limit text, one more when either changes, and one again after another Init.

@@ -1,8 +1,9 @@
 /*
  * Shows the passport status window in the home menu UI and routes its buttons. Init caches the
  * view model and the window root. FadeIn fills the content text and plays the open animation on
- * its first frame, and OnTopSceneChanged reloads the passport limit and refreshes the text each
- * time this scene returns to the top. The detail and shop buttons set up the target scene's view
+ * its first frame, and OnTopSceneChanged reloads the passport limit each time this scene returns
+ * to the top, rewriting the text only if the passport state or limit text it shows has changed.
+ * The detail and shop buttons set up the target scene's view
  * model before creating that scene with this one as its parent. FadeOut holds the scene until the
  * close animation ends, and Uninit then hides the window.
  */
@@ -18,11 +19,18 @@
 	{
 		private ShopMenuPassportStatusViewModel viewModel;
 		private UI.PassportStatusWindowRoot windowRoot;
+		// Passport state and limit text behind the content text last written to the window. They
+		// only count while isContentTextSet is true; the limit text is null for an inactive passport.
+		private bool isContentTextSet;
+		private bool shownPassportActive;
+		private string shownTimeLimitText;
 		protected override bool Init(bool isFirstFrame)
 		{
 			this.viewModel = GetViewModel<ShopMenuPassportStatusViewModel>();
 			var globalUi = EngineSingleton<UIManager>.Instance.GetHomeMenuUi();
 			this.windowRoot = globalUi.PassportStatusRoot;
+			// Each opening writes its text at least once, whatever the previous opening showed.
+			this.isContentTextSet = false;
 			// The window root is cached before the base Init runs so SetContentText and the fade
 			// methods can use it; the result is whatever the base Init returns.
 			return base.Init(isFirstFrame);
@@ -52,18 +60,32 @@
 
 		private void SetContentText()
 		{
+			bool isActive = this.viewModel.IsPassportActive == true;
+			string timeLimitText = isActive ? this.viewModel.GetTimeLimitLongText() : null;
+			// The text depends on these two values only, so the window already shows the right
+			// text when neither has changed since the last write.
+			if (this.isContentTextSet
+				&& this.shownPassportActive == isActive
+				&& this.shownTimeLimitText == timeLimitText)
+			{
+				return;
+			}
+
 			string contentText = string.Empty;
 			// An active passport gets the time-limit text formatted with the view model's long
 			// limit text; otherwise the recommendation text is formatted with no arguments.
-			if (this.viewModel.IsPassportActive == true )
+			if (isActive)
 			{
-				contentText = ResourceManager.CommonTextTable.GetFormatText("ShopPassportTimeLimit_2", viewModel.GetTimeLimitLongText());
+				contentText = ResourceManager.CommonTextTable.GetFormatText("ShopPassportTimeLimit_2", timeLimitText);
 			}
 			else
 			{
 				contentText = ResourceManager.CommonTextTable.GetFormatText("ShopRecommendedPassport" );
 			}
 			this.windowRoot.SetContentText(contentText);
+			this.shownPassportActive = isActive;
+			this.shownTimeLimitText = timeLimitText;
+			this.isContentTextSet = true;
 		}
 
 		public override bool OnButtonClicked(ButtonBase buttonPressed)
